When automatic detection pairs a device with the wrong peer address (say another machine that was streaming at the same moment), there is no way to undo it short of pinning an address by hand. The wrong address is kept and trusted. Even if the remembered entry were cleared, the next resolve would hand the same lone peer straight back.

Users need a way to tell the monitor "that detected address is not this device". After that, the wrong peer should never be paired with the device again during the session. The right peer should still be picked up on its own once it appears.

Today the monitor resolves each connected device in three steps. A manual pin comes first. Next is a remembered entry in `DetectedAddresses`, which is kept once the device is confirmed this session or the address shows up among recent peers. Last comes an unambiguous pairing: exactly one unbound connected device and exactly one unclaimed recent peer. The only public way to change a device's address is `SetManualAddress`. It writes or removes the pin, saves settings, drops the device from `_confirmed` and re-resolves. Nothing ever removes an entry from `DetectedAddresses`.

That is a real gap. The pairing rule avoids guessing when there are two candidates. With one peer, though, it trusts that the peer belongs to the one unbound device, and the peer may belong to something else entirely. Once the wrong address is written it stays. It gets confirmed, it gets claimed, the link is pinged or timed against it, and it survives disconnects as long as that peer keeps showing up. The user can override it with a pin, but only if they already know the right address.

Simply deleting the `DetectedAddresses` entry would not help. Take one connected device D and one recent peer 192.168.1.50, which is wrong. After the entry is gone, the next `Resolve` sees `unbound` as [D] and `unclaimedPeers` as [192.168.1.50]. It writes 192.168.1.50 straight back and confirms it. So forgetting needs memory: the monitor has to record that this address was rejected for this device.

I'll keep that memory in a per-device set, `_rejected`, keyed by uuid with case-insensitive comparison like the other collections here. It is session-only, just like `_confirmed`. It is not persisted, because I don't want to change the stored settings format, and an address rejected today may legitimately be handed to the device by DHCP on another day.

The public entry point is `ForgetDetectedAddress(uuid)`. It removes the detected entry, saves settings and adds the old address to the device's rejected set. Then it drops the device from `_confirmed` and calls `Resolve`, mirroring what `SetManualAddress` does after a changed pin. It returns false when there was no detected entry, so a UI can tell whether anything happened. A manual pin is deliberately left alone. Resolve still prefers it, and forgetting a detection is not the same as removing a pin. I also add `DetectedAddress(uuid)`, parallel to the existing `ManualAddress`, so a UI can show what detection chose before offering to forget it. `RejectedAddresses(uuid)` and `ClearRejectedAddresses(uuid)` let the user see and undo rejections without restarting.

Next question: how should rejections affect the pairing rule? The easy option is to add a guard, "and the lone peer is not rejected for the lone device". That leaves a bad follow-up case. The wrong peer is usually still present and unclaimed, so when the real device's traffic appears, `unclaimedPeers` holds two addresses and the count check refuses to pair. The user would be forced to pin by hand anyway. So I would rather filter per device. For the single unbound device, the candidates are the unclaimed peers minus that device's rejected addresses. It pairs when exactly one candidate remains.

That keeps the spirit of the rule. A rejected peer is known not to be this device, so it is not a competing candidate for it. What remains is exactly the situation the old rule already trusted: one device, one possible peer.

Worked through with values: D is the only unbound connected device, and 192.168.1.50 is rejected for it. With recent peers [192.168.1.50], the present code pairs D with .50. The new code finds no candidates and leaves D unbound, so the link gets a null address and is not pinged, since the ping targets require a non-null `Address`. With recent peers [192.168.1.50, 192.168.1.51], the present code sees two unclaimed peers and does nothing. The new code sees one candidate, .51, writes it to `DetectedAddresses`, confirms D and saves.

Rejections only ever narrow the candidates for their own device. So with two unbound devices nothing is paired, exactly as before, because the `unbound.Count == 1` requirement stays.

The remembered-address path needs no change. `ForgetDetectedAddress` deletes the entry, so the `TryGetValue` on `DetectedAddresses` fails and the loop continues for that device. Because the forgotten address is no longer claimed, it does become unclaimed for everyone else. But any other unbound device means two unbound devices, so no pairing happens. The only way another device could take it is if it is the sole unbound one and the address is its sole candidate. That is the same trust the old rule extended, and the rejection is per device for that reason.

Two lifecycle details need handling. First, a manual pin says "this address is this device", which contradicts a rejection of the same address. So `SetManualAddress` lifts that one address from the device's rejected set and drops the set when it empties. That way, unpinning later does not leave a stale rejection blocking detection of an address the user vouched for. Second, `OnDevicesRefreshed` already marks links of devices the server no longer lists as inactive. I also drop rejections for those uuids there, so the set does not accumulate entries for devices that are gone. The stats objects are kept, as the existing comment says. Rejections carry no measurement history, so there is nothing worth keeping.

I won't add the rejections to the runtime status object. That output is probably read by something outside the process, and its shape should stay as it is. The class summary's resolution order gets a line explaining that rejected peers are not candidates and that rejections last for the session. The comment above the pairing block gets a matching line.

Comparisons stay case-insensitive throughout. The hash set is built with `StringComparer.OrdinalIgnoreCase`, matching how `recentPeers` and `claimed` are compared. The address stored in the rejected set is the string that was in `DetectedAddresses`. That value came from the peer list in the first place, so it matches what later peers look like. A blank stored entry is removed but not recorded as rejected.

A test should pin down four cases. First, with a single device and a single wrong peer, `ForgetDetectedAddress` returns true, leaves `DetectedAddresses` without the uuid, and the following `Resolve` does not write it back. Second, adding a second peer then binds the device to that peer. Third, pinning the rejected address and then clearing the pin lets detection pair it again. Fourth, forgetting a uuid that has no detected entry returns false and changes nothing, and with two unbound devices nothing is paired whatever is rejected.

@@ -14,6 +14,8 @@
 ///   1. An address the user pinned by hand.
 ///   2. The address detected earlier, kept once it is confirmed or seen again as a live peer.
 ///   3. Only when exactly one connected device is unbound and exactly one unclaimed peer is seen: that peer is that device.
+///      Peers the user rejected for that device (by forgetting its detected address) are not counted as candidates for it;
+///      rejections last for the session.
 /// </summary>
 public sealed class NetworkMonitor : IDisposable
 {
@@ -23,6 +25,8 @@
     private readonly DispatcherTimer _timer;
     private readonly Dictionary<string, LinkStats> _links = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _confirmed = new(StringComparer.OrdinalIgnoreCase);
+    // Per device, the detected addresses the user said were wrong. Session-only, like the confirmations.
+    private readonly Dictionary<string, HashSet<string>> _rejected = new(StringComparer.OrdinalIgnoreCase);
     private readonly PeerDetector _peers = new();
     private StreamLatencyMonitor? _stream;
     private List<DeviceViewModel> _devices = new();
@@ -99,6 +103,9 @@
             if (!current.Contains(uuid))
                 link.SetActive(false);
         }
+        // Rejections carry no history worth keeping, so they go with the device.
+        foreach (var uuid in _rejected.Keys.Where(u => !current.Contains(u)).ToList())
+            _rejected.Remove(uuid);
 
         Resolve();
     }
@@ -115,6 +122,12 @@
         address = string.IsNullOrWhiteSpace(address) ? null : address.Trim();
         if (address == null) _shell.Settings.DeviceAddresses.Remove(uuid);
         else _shell.Settings.DeviceAddresses[uuid] = address;
+        // Pinning an address by hand says it is this device, which overrides an earlier rejection of it.
+        if (address != null && _rejected.TryGetValue(uuid, out var rejected))
+        {
+            rejected.Remove(address);
+            if (rejected.Count == 0) _rejected.Remove(uuid);
+        }
         SettingsStore.Save(_shell.Settings);
         // A changed pin invalidates any earlier confirmation, so the device is re-resolved from
         // scratch.
@@ -122,6 +135,45 @@
         Resolve();
     }
 
+    /// <summary>The address detection bound to the device, whether or not it is confirmed this session.</summary>
+    public string? DetectedAddress(string uuid) =>
+        _shell.Settings.DetectedAddresses.TryGetValue(uuid, out var address) && !string.IsNullOrWhiteSpace(address) ? address : null;
+
+    /// <summary>Addresses the user rejected for the device this session.</summary>
+    public IReadOnlyList<string> RejectedAddresses(string uuid) =>
+        _rejected.TryGetValue(uuid, out var set) ? set.ToList() : new List<string>();
+
+    /// <summary>
+    /// Drops the device's detected address when detection paired it with the wrong peer. The address is rejected for that
+    /// device for the rest of the session, so automatic pairing does not hand the same peer straight back. A manual pin,
+    /// if any, is untouched. Returns false when nothing was detected for the device.
+    /// </summary>
+    public bool ForgetDetectedAddress(string uuid)
+    {
+        var s = _shell.Settings;
+        if (!s.DetectedAddresses.TryGetValue(uuid, out var address)) return false;
+
+        s.DetectedAddresses.Remove(uuid);
+        SettingsStore.Save(s);
+        if (!string.IsNullOrWhiteSpace(address))
+        {
+            if (!_rejected.TryGetValue(uuid, out var set))
+                _rejected[uuid] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            set.Add(address);
+        }
+        // Like a changed pin, this invalidates the confirmation and re-resolves the device from scratch.
+        _confirmed.Remove(uuid);
+        Resolve();
+        return true;
+    }
+
+    /// <summary>Lifts every rejection for the device so automatic pairing may consider those peers again.</summary>
+    public void ClearRejectedAddresses(string uuid)
+    {
+        if (!_rejected.Remove(uuid)) return;
+        Resolve();
+    }
+
     public void Resolve()
     {
         var s = _shell.Settings;
@@ -154,17 +206,25 @@
             }
         }
 
-        // Only when the answer is unambiguous: one new UUID, one unclaimed address.
+        // Only when the answer is unambiguous: one new UUID, one unclaimed address it could be.
         var unbound = connected.Where(d => !_confirmed.Contains(d.Uuid)).ToList();
         var unclaimedPeers = recentPeers.Where(ip => !claimed.Contains(ip)).ToList();
 
-        // With two new devices or two unclaimed peers nothing is guessed, because any pairing
-        // could be wrong.
-        if (unbound.Count == 1 && unclaimedPeers.Count == 1)
-        {
-            s.DetectedAddresses[unbound[0].Uuid] = unclaimedPeers[0];
-            _confirmed.Add(unbound[0].Uuid);
-            SettingsStore.Save(s);
+        // With two new devices or two candidate peers nothing is guessed, because any pairing
+        // could be wrong. A peer the user rejected for the device is known not to be it, so it is
+        // no candidate for that device.
+        if (unbound.Count == 1)
+        {
+            var lone = unbound[0];
+            var candidates = unclaimedPeers
+                .Where(ip => !(_rejected.TryGetValue(lone.Uuid, out var rejected) && rejected.Contains(ip)))
+                .ToList();
+            if (candidates.Count == 1)
+            {
+                s.DetectedAddresses[lone.Uuid] = candidates[0];
+                _confirmed.Add(lone.Uuid);
+                SettingsStore.Save(s);
+            }
         }
 
         foreach (var device in _devices)
